The helpers that take a final-call index crash on indexes they should just reject. GetFinalCallDoublingAction throws on a null array, on an index past the end and on a negative index. GetDeclarer promises null for an out-of-range index but throws when the index is negative. Callers that rebuild boards from stored data need a quiet "no result" here, matching the documented contract, not an exception.

GetFinalCallDoublingAction computes lastCallsCount as calls.Length minus finalCallIndex, allocates an array of that size and runs Array.Copy from finalCallIndex. It never checks the index or the array.

If calls is null, the first line dereferences it. If finalCallIndex is past the end, for example 5 with ["1H", "X"], the count is -3 and allocating string[-3] throws. If the index is -1 with the same array, the count is 3 and Array.Copy rejects the negative source index.

GetDeclarer has a guard, but it only covers a null or empty array and an index at or beyond calls.Length. A negative index passes the guard, and calls[finalSuitCallIndex] throws IndexOutOfRangeException before the loop starts. That contradicts its own summary, which says an out-of-range index gives null.

The natural answer is the convention GetDeclarer already uses: bad input yields null. For GetFinalCallDoublingAction, null already means "no doubling". GetFinalContract reads it through string.IsNullOrWhiteSpace and then falls back to FinalContract.Create.

I could throw ArgumentOutOfRangeException instead. That would make the two helpers disagree with each other and with the rest of the file. Here, the lookup helpers such as GetFinalSuitCallIndex and ParseSuitCharacter answer null for input they cannot use. So I extend the GetDeclarer guard with a lower bound. I also give GetFinalCallDoublingAction one guard that rejects a null array and any index below zero or at or past calls.Length.

An empty array needs no separate check: with length zero, every index fails the lower or the upper bound.

Valid calls keep their current results. GetFinalContract only passes an index that GetFinalSuitCallIndex found inside the array, so nothing changes there. For ["1H", "X", "", "XX", ""] with index 0, the new guard passes and the answer is still "XX".

The invalid cases change from exceptions to null:
- GetFinalCallDoublingAction(5, ["1H", "X"]) returns null instead of throwing on a negative array size.
- GetFinalCallDoublingAction(-1, ["1H", "X"]) returns null instead of failing in Array.Copy.
- GetDeclarer with index -1 returns null instead of IndexOutOfRangeException.

One caller casts a nullable index with (int) before calling GetFinalCallDoublingAction. A null there still fails at the cast, which is outside these helpers and unchanged.

Null entries inside the array are left alone. They cannot come from splitting the serialized string, and IsActionCall already documents that it needs a non-null call.

Both summaries need updating. The doubling helper's comment should say that a null array or an index outside the array gives null, the same as no doubling. GetDeclarer's comment should spell out below zero as well as past the end, so it matches the guard.

Tests should pin down:
- an index equal to calls.Length, an index of -1 and a null array for the doubling helper, all returning null;
- -1 for GetDeclarer returning null;
- the existing redouble-over-double example, still returning "XX".

@@ -149,9 +149,13 @@
         /// <summary>
         /// Scans from the final suit call to the end of the array. Redouble is tested first because
         /// IsDouble also matches "XX". Example: ["1H", "X", "", "XX", ""] with index 0 gives "XX".
+        /// A null or empty array, or an index below zero or at or past the end of the array, gives
+        /// null, the same as no doubling.
         /// </summary>
         public static string GetFinalCallDoublingAction(int finalCallIndex, string[] calls)
         {
+            if (calls == null || finalCallIndex < 0 || finalCallIndex >= calls.Length) return null;
+
             int lastCallsCount = calls.Length - finalCallIndex;
             string[] lastCalls = new string[lastCallsCount];
             Array.Copy(calls, finalCallIndex, lastCalls, 0, lastCallsCount);
@@ -309,12 +313,12 @@
         /// <summary>
         /// Walks the calls up to and including finalSuitCallIndex. It returns the seat of the first
         /// suit call made by the same pair (East–West or not) that names the same suit string as
-        /// the final call. It returns null for null or empty calls, an out-of-range index, or no
-        /// match.
+        /// the final call. It returns null for null or empty calls, an index below zero or at or
+        /// past the end of the array, or no match.
         /// </summary>
         public static PositionType? GetDeclarer(string[] calls, PositionType dealer, int finalSuitCallIndex, bool finalCallMadeByPlayer)
         {
-            if (calls == null || !calls.Any() || finalSuitCallIndex >= calls.Length) return null;
+            if (calls == null || !calls.Any() || finalSuitCallIndex < 0 || finalSuitCallIndex >= calls.Length) return null;
 
             var finalCallSuitCharacter = ParseSuitCharacter(calls[finalSuitCallIndex]);
 
